A guide mission row shows how far along the player is only as numbers inside the tooltip sentence. In a scroll list that is slow to scan, and nobody can tell at a glance which mission is nearly done. Let a row optionally show a progress bar and a whole-number percentage alongside the text. Both should follow the same count as the text, stop at full when the player passes the goal, and be hideable for missions that have no required count. Rows that are not set up for this must look and read exactly as today.

Today RefreshMissionInfo works out two numbers, nCurrentCount and nRequireCount, and their only use is to fill the tooltip string of m_MissionTextLabel. Both live inside the block guarded by that label, so nothing else in the row can use them. The information for a progress bar is therefore already there, computed on every redraw, and then reduced to words in a sentence the player has to read.

The cause is one of scope rather than of missing data. The required count comes from the mission template, and the current count comes from a switch on the mission state: zero for E_CLOSE, the required count for E_CLEAR, and the instance COUNT for E_DOING. That switch is the rule worth sharing. If a bar had its own idea of progress, it could easily disagree with the text beside it.

So I move the state rule into a small method, GetProgressCount, which takes the required count and returns the current one. RefreshMissionInfo calls it once and hands the same pair to the label and to a new RefreshProgress step. The alternative the code suggests is to write bar.fillAmount inside the label block, but then a row with a bar and no text label would never fill its bar, which is a strange dependency between two optional widgets.

Another option is to draw the bar from a separate step called directly by Refresh. I decide against it because that step would have to look up the level's data again to reach the template, and it would need its own answer for a level with no entry. RefreshMissionInfo already returns early in that case and leaves the labels and the item grid as they were. Keeping the bar in the same method means it goes stale together with the text, never apart from it.

The widgets are three serialized fields: a UISprite for the fill, a UILabel for the percentage, and a GameObject that holds the whole thing, frame included. All default to null and each is checked on its own, in keeping with the other fields here. An existing prefab has none of them assigned, so it gets no bar, no percentage and no activation change. The sprite has to be set to the filled type in the editor, because fillAmount has no visible effect otherwise, and I say so in the field comment.

Take a row in E_DOING with COUNT 4 and a required count of 10. Under the present lines the tooltip is formatted with 4 and 10 and that is all. Under the new lines the tooltip still gets 4 and 10, the sprite's fillAmount becomes 0.4, and the percentage label reads 40%. If the same mission is E_CLEAR, the text gets 10 and 10 as it does now, the fill is 1 and the label reads 100%.

The count can probably run past the goal while a mission waits to be claimed, since nothing in the present switch caps COUNT. With COUNT 12 against 10, the tooltip receives 12 and 10 today, and I keep that, because changing the wording is not part of this request. Only the value used for drawing is clamped, so the fill is 1 and the percentage is 100% rather than 120%.

Rounding matters more than it looks. With COUNT 995 against 1000, rounding to the nearest whole number would print 100% on a mission that still lacks five steps, and the player would wonder why the reward cannot be claimed. Integer division rounds down, so the label reads 99%, and 100% appears only when the count has truly reached the goal. I widen to long before multiplying by 100, so a large count cannot overflow on the way.

The required count can also be zero. The present lines start it at 0 and fill it only when GetMissionTemplate returns something, so a missing template leaves zero, and a template might carry zero itself. The text copes, since it merely prints the number, but a ratio would divide by zero. I treat anything not above zero as having nothing to measure: the holder object is hidden, the fill is 0 and the label is 0%.

That has one consequence for whoever sets up the prefab. If the bar and label are assigned but the holder is not, a row without a required count shows an empty bar and 0%, even when the mission is E_CLEAR. That matches the text, which prints zero and zero there, but it is not pretty, so the holder should be assigned as well. I prefer that to switching the sprite and the label off separately, which would leave the frame behind. Because the holder is set both ways on each pass, a reused row shows its bar again when it next receives a measurable mission.

Moving the counts out of the label's block has a small side effect: the template lookup now also happens for a row that has no text label. It is the same lookup a labelled row already makes, and its null result is still handled, so I see no reason to guard it behind a check of every widget. The tooltip formatting itself keeps its arguments and their order.

On the calling side, BaseGuideMissionPage gets the component, sets PARENT_PAGE, calls InitMission and then Refresh, and none of those signatures change. UI_GuideMainMissionGridItem overrides Refresh, calls the base version and then switches on GetMissionState, so it picks the bar up without being touched. RefreshProgress is protected and virtual like the step it sits beside, which leaves a subclass free to draw progress its own way.

Some comments need to move with the code. The explanation of how the count follows the state belongs on GetProgressCount now, keeping its example of 10 and 4. The file header, the summary of Refresh and the remark about a level without an entry all list what is updated or kept, so each should mention the bar; otherwise they would be incomplete.

A test should pin the pairs that are easy to get wrong: 4 of 10 giving a fill of 0.4 and 40%, 12 of 10 giving a full bar while the text still says 12, 995 of 1000 giving 99%, and a required count of 0 hiding the holder without an exception. E_CLOSE should give an empty bar and 0% whatever COUNT holds. One more case should refresh a row with none of the new fields assigned and confirm that its text is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Shows one guide mission as a row in a scroll list: it picks which state page of objects is
- * visible, which of three buttons shows, and fills in the title, the progress text and the reward
+ * visible, which of three buttons shows, and fills in the title, the progress text, an optional
+ * progress bar with its percentage, and the reward
  * item. InitMission must run before Refresh, which does nothing until mission data is set. The
  * state is worked out by comparing the instance's current level with the level this row displays.
  * The complete button sends a receive request, and the callback, named by string, redraws this
@@ -34,6 +35,15 @@
 	[SerializeField]
     protected WorldMap_StageInfo_StageReward_GridItem_Eventhandler m_ItemGrid = null;
 
+	// All three may be left empty. The bar sprite must be of the filled type to show its amount.
+	[SerializeField]
+	[Header("[Optional Progress Bar]")]
+	protected UISprite m_MissionProgressBar = null;
+	[SerializeField]
+	protected UILabel m_MissionProgressRateLabel = null;
+	[SerializeField]
+	protected GameObject m_MissionProgressRoot = null;						//Holds bar, label and frame
+
 	[SerializeField]																//Only Defence Master
 	[Header("[Only Defence Master Gacha Tutorial]")]
 	protected UI_TutorialCheck_EventHandler m_uiTutorialCheck_Eventhandler = null;
@@ -69,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Each step recomputes the state from the instance data, so the pages, the buttons and the
-	/// text always agree.
+	/// Each step recomputes the state from the instance data, so the pages, the buttons, the text
+	/// and the progress bar always agree.
 	/// </summary>
 	public virtual void Refresh()
     {
@@ -88,8 +98,8 @@
 			return;
 
 		stMissionData tData = new stMissionData();
-		// Data is looked up for the displayed level; if that level has no entry, the labels and
-		// the item grid keep their previous contents.
+		// Data is looked up for the displayed level; if that level has no entry, the labels, the
+		// progress bar and the item grid keep their previous contents.
 		if (!m_missionInstaceData.MISSION_DATA.GetMissionData(GetMissionLevel(), ref tData))
 			return;
 
@@ -107,31 +117,40 @@
 			m_MissionTitleLabel.text = BaseManager<StringTable>.Instance.GetString(tData.m_Title);
 		}
 		
+		int nRequireCount	= 0;
+		MissionTemplateData pMissionTemplate = BaseManager<MissionTemplateManager>.Instance.GetMissionTemplate(tData.m_MissionTemplateID);
+		if( pMissionTemplate != null )
+			nRequireCount = pMissionTemplate.REQUIRE_COUNT;
+
+		int nCurrentCount	= GetProgressCount(nRequireCount);
+
+		// The tooltip format takes current as {0} and required as {1}.
 		if( m_MissionTextLabel != null )
-		{		
-			int nRequireCount	= 0;
-			int nCurrentCount	= 0;
-			MissionTemplateData pMissionTemplate = BaseManager<MissionTemplateManager>.Instance.GetMissionTemplate(tData.m_MissionTemplateID);
-			if( pMissionTemplate != null )
-				nRequireCount = pMissionTemplate.REQUIRE_COUNT;
-			
-			// Progress follows the state, with the tooltip format taking current as {0} and
-			// required as {1}: for a required count of 10 and an instance COUNT of 4, DOING gives
-			// 4 and 10, CLEAR gives 10 and 10 whatever COUNT is, and CLOSE gives 0 and 10.
-			switch(GetMissionState())
-			{
-			case eMissionGridItemStateType.E_CLOSE :
-				nCurrentCount = 0;
-				break;
-			case eMissionGridItemStateType.E_CLEAR :
-				nCurrentCount = nRequireCount;
-				break;
-			case eMissionGridItemStateType.E_DOING :
-				nCurrentCount = m_missionInstaceData.COUNT;
-				break;
-			}
-			
 			m_MissionTextLabel.text = string.Format(BaseManager<StringTable>.Instance.GetString(tData.m_Tooltip), nCurrentCount, nRequireCount);
+
+		RefreshProgress(nCurrentCount, nRequireCount);
+	}
+
+	/// <summary>
+	/// Draws the optional bar and percentage. Without a required count there is nothing to measure,
+	/// so the root is hidden. A count past the goal is drawn as full.
+	/// </summary>
+	protected virtual void RefreshProgress(int nCurrentCount, int nRequireCount)
+	{
+		bool isMeasurable = nRequireCount > 0;
+		int nDrawCount = isMeasurable ? Mathf.Clamp(nCurrentCount, 0, nRequireCount) : 0;
+
+		if( m_MissionProgressRoot != null )
+			m_MissionProgressRoot.SetActive(isMeasurable);
+
+		if( m_MissionProgressBar != null )
+			m_MissionProgressBar.fillAmount = isMeasurable ? (float)nDrawCount / nRequireCount : 0f;
+
+		if( m_MissionProgressRateLabel != null )
+		{
+			// Integer division rounds down, so 100% appears only when the goal is really met.
+			long nRate = isMeasurable ? (long)nDrawCount * 100 / nRequireCount : 0;
+			m_MissionProgressRateLabel.text = string.Format("{0}%", nRate);
 		}
 	}
 
@@ -255,6 +274,23 @@
 	}
 
 	/// <summary>
+	/// Progress follows the state: for a required count of 10 and an instance COUNT of 4, DOING
+	/// gives 4, CLEAR gives 10 whatever COUNT is, and CLOSE gives 0. The result is not capped.
+	/// </summary>
+	protected int GetProgressCount(int nRequireCount)
+	{
+		switch( GetMissionState() )
+		{
+		case eMissionGridItemStateType.E_CLEAR :
+			return nRequireCount;
+		case eMissionGridItemStateType.E_DOING :
+			return m_missionInstaceData.COUNT;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// AUTO follows the instance's level and CUSTOM uses the stored level; any other value gives 0.
 	/// </summary>
 	protected int GetMissionLevel()
